The explosions an evil ball leaves on its way back to its owner are not spaced the way cast_explosion_interval promises. The first depends on how far the orb is from the world origin, and later ones spread out as frames get longer. A long frame can also carry the orb past its owner.

The return should leave explosions exactly one interval of travel apart, the first one interval after the return begins, at any frame rate, and the orb should never overshoot its owner. An interval of zero should still give one explosion per frame of movement.

The return leg does three things each frame: it steps towards the owner, it compares the orb's new position with last_cast_pos, and if the gap exceeds cast_explosion_interval it calls CastExplosion, which places one explosion at the orb and stores that spot as the new last_cast_pos. The spacing is therefore only tested at frame ends, against a stored point.

The first flaw is the starting value. last_cast_pos is Vector3.zero until something is cast, and its own comment says the first explosion waits until the orb is more than the interval from the origin. That ties the trail to where the fight takes place in the world. With an interval of 1, a return that starts at x = 30 casts on its very first frame, while one that starts at x = 0.5 and heads for an owner at x = -5 casts nothing until it is past x = -1, after 1.5 units of travel.

The second flaw is that at most one explosion can be cast per frame, and whatever the orb covered beyond the interval is thrown away when last_cast_pos moves to the frame's end point. Take an interval of 1 and horizontal steps of 0.3, assuming the distance helper gives plain length along x, as it probably does. The test first passes after four steps, at 1.2, and the count restarts from there, so the real spacing is 1.2. With steps of 2.5 the spacing becomes 2.5. Longer frames mean a thinner trail and less damage on the ground.

The remedy is to count distance travelled instead of comparing positions. I replace last_cast_pos with trail_dist, a running length that starts at zero. Only return steps add to it, so zero is the right starting value whichever way the return was triggered. The alternative is to keep the stored point and set it when the return begins, but the return can begin in more than one way, and each would have to remember to do it. It would also leave the lost remainder untouched.

Counting travel also treats a chasing orb properly. The owner can move, so the path back can bend, and the straight gap to the last explosion is then shorter than the distance actually flown. A running total follows the path itself, which is what the top comment's promise of evenly spaced explosions amounts to.

LeaveTrail takes the two ends of a step, adds its length, and casts as long as the total exceeds the interval, subtracting one interval each time. After a subtraction, the remainder is exactly how far the orb went on after that drop, so the drop lies that fraction of the step back from its end. Vector3.Lerp from the end towards the start gives the point. CastExplosion has to accept a position for this, because several explosions in one frame can no longer all sit at the orb.

With the interval at 1, a return from x = 10 to an owner at x = 0 in steps of 2.5 shows the difference. If the last stored point is x = 10, the present code casts at 7.5, 5, 2.5 and 0. With the running total, the first step yields explosions at 9 and 8 and carries 0.5; the second yields 7 and 6 and carries 1, which does not exceed the interval; the third yields 5, 4 and 3; the last yields 2 and 1. Much shorter steps give the same positions apart from float rounding.

The step itself needs attention too. It is the normalized direction times speed times Time.deltaTime, with no regard for how near the owner is. With the owner at 0, the orb at 1 and a step of 2.5, the orb lands at -1.5, then back at 1, and keeps swinging without coming within the 0.2 that ends it. Once the trail fills whole steps, that would also lay explosions beyond the owner. Vector2.ClampMagnitude limits the vector to the owner by the same speed times time, so the direction and ordinary step length are unchanged, while in this example the step becomes 1 and the orb lands on its owner, where the arrival check can end it.

An interval of zero or less must not reach the loop, since subtracting it would never bring the total down. Today such a value means one explosion on each frame whose gap exceeds it, so I keep that rule for the step just taken: zero casts once for every frame in which the orb moves. For positive intervals the comparison stays strictly greater than, so a total exactly equal to the interval waits for the next movement. A step of zero length adds nothing and never enters the loop, so the division by the step length is safe.

Some outcomes change on purpose. An orb that turns around far from the origin no longer casts immediately at the turn, and a return shorter than one interval leaves no explosion at all. On long frames more explosions appear than before, because the missing ones are filled in. A prefab with a very small positive interval will now produce several per frame, so the configured values are worth a look.

Two assumptions still have to be checked. Several casts in one frame rely on getEffectByName handing out a separate object each time, which it probably does. The placement also relies on DistanceYHalf growing evenly along a straight line, which is probable for a helper that merely weights one axis. The damage and team values are still read from the orb and its owner as before.

A test should run the same return with short and with long frames and expect matching positions, repeat it far from the origin and close to it, and confirm that nothing is cast before one full interval of travel. It should also cover a single step longer than the distance to the owner, which must end on the owner, and an interval of zero, which must cast once per moving frame and not hang.

@@ -1,6 +1,7 @@
 /*
  * An orb that flies out, switches to "floating", and then returns to its owner. On the way back it
- * leaves explosions spaced cast_explosion_interval apart. It destroys itself within 0.2 of the
+ * leaves explosions spaced cast_explosion_interval apart, whatever the frame rate, the first of
+ * them one interval after the return begins. It destroys itself within 0.2 of the
  * owner, or at once if the owner is gone. A side-wall hit also starts the return. isOver stops all
  * further updates once destruction has been requested.
  */
@@ -19,10 +20,10 @@
         public GameObject explosion_prefab;
 
         /// <summary>
-        /// Starts at Vector3.zero, so the first explosion fires once the orb is more than the
-        /// interval from the origin.
+        /// Distance travelled on the return since the last explosion, or since the return began if
+        /// there has been none. Travel beyond the interval is carried over to the next explosion.
         /// </summary>
-        private Vector3 last_cast_pos;
+        private float trail_dist;
 
         private bool isFlyBack;
         private bool isOver;
@@ -78,11 +79,12 @@
                     if (owner != null)
                     {
                         // Re-aims at the owner every frame at the current speed, so it follows a
-                        // moving owner.
-                        Vector2 flyVec = owner.transform.position - transform.position;
-                        flyVec = flyVec.normalized * speed;
-                        flyVec *= Time.deltaTime;
-                        Vector3 ltp = transform.position;
+                        // moving owner. The step stops at the owner, or a long frame would carry the
+                        // orb and its explosions out the other side.
+                        Vector3 step_start = transform.position;
+                        Vector2 flyVec = owner.transform.position - step_start;
+                        flyVec = Vector2.ClampMagnitude(flyVec, speed * Time.deltaTime);
+                        Vector3 ltp = step_start;
                         ltp.x += flyVec.x;
                         ltp.y += flyVec.y;
                         transform.position = ltp;
@@ -93,12 +95,8 @@
                             m_ent.changeDir(- m_ent.getDir());
                         }
 
-                        // Drops an explosion each time it has moved more than the interval since
-                        // the last one.
-                        if (MyMath.DistanceYHalf(last_cast_pos, transform.position) > cast_explosion_interval)
-                        {
-                            CastExplosion();
-                        }
+                        // Drops every explosion that fell due along the step just taken.
+                        LeaveTrail(step_start, ltp);
 
                         float dsit = MyMath.DistanceYHalf(owner.transform.position, transform.position);
                         // Arrival within 0.2 ends the orb.
@@ -129,12 +127,42 @@
             }
         }
 
-        private void CastExplosion()
+        /// <summary>
+        /// Drops every explosion that falls due on the straight step between the two points. Each is
+        /// placed where the orb passed the interval, not where the frame happened to end, so one
+        /// long step and several short ones leave the same trail.
+        /// </summary>
+        private void LeaveTrail(Vector3 step_start, Vector3 step_end)
+        {
+            float step_dist = MyMath.DistanceYHalf(step_start, step_end);
+
+            // Without a positive interval there is nothing to space out, and the loop below would
+            // never end. Such an orb drops one explosion per frame of movement.
+            if (cast_explosion_interval <= 0)
+            {
+                if (step_dist > cast_explosion_interval)
+                {
+                    CastExplosion(step_end);
+                }
+                return;
+            }
+
+            trail_dist += step_dist;
+            while (trail_dist > cast_explosion_interval)
+            {
+                // The remainder is how far the orb went on after this drop, so the drop is measured
+                // back from the end of the step.
+                trail_dist -= cast_explosion_interval;
+                CastExplosion(Vector3.Lerp(step_end, step_start, trail_dist / step_dist));
+            }
+        }
+
+        private void CastExplosion(Vector3 cast_pos)
         {
             // Fetches the explosion from the effects manager by the prefab's name.
             GameObject explosion = ddSystem.effectsMgr.getEffectByName(explosion_prefab.name);
             explosion.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            explosion.transform.position = this.transform.position;
+            explosion.transform.position = cast_pos;
 
             DamageInfo explosion_paramater = explosion.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
             DamageInfo backup_damage_object = this.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
@@ -147,8 +175,6 @@
             {
                 explosion_paramater.attacker_team_type = creature.MyTeamType;
             }
-
-            last_cast_pos = transform.position;
         }
 
         private IEnumerator DelayFlyBack()
